When a ship cruises oddly, turning for too long, drifting to the wrong spot or setting off while it should be still, the console says nothing about it. A cruise passes through a turn, a move, a touch and a pause in silence, and even a finish message that comes at the wrong moment goes unremarked. I want an optional trace, off unless switched on from code, that tells per ship what each leg aims for, how long it really took and what interrupted it. An out-of-place finish message should always give a warning. Ship behaviour must stay as it is.

The cruise is a small state machine driven by messages. Rotate starts a tween on z, the tween sends End, End calls MoveTo, and that second tween sends End again. The only thing that tells the two arrivals apart is _ExecType. None of these steps writes anything, so when a ship ends up somewhere strange I have only its position on screen to go by, and several ships may be cruising at once.

The timing is half prepared already. End stores Time.realtimeSinceStartup in _endTime, but it overwrites the old value without first looking at it. That old value is exactly what I need: the moment the running leg began. If I take the difference before the overwrite, I get the real length of the turn or move with no new field. The turn is probably stamped in the same way where it is set off, which I still confirm before trusting the first number. A name like _endTime suggests something else, so the field deserves a comment saying what it measures.

The more serious gap is the condition in End. It tests only for "not END", so START, NONE and PAUSE all lead to MoveTo. START is the proper case, a finished turn. The other two mean that a completion message arrived after the tween was meant to be stopped. The touch branch calls iTween.Stop and sets NONE, and Pause calls iTween.Stop too; whether iTween can still deliver a message in that same frame is something I would have to check. If it does, MoveTo starts a tween and sets END, which would quietly overwrite a paused state.

I do not want to change what End does in that case, because this work is about seeing the problem and not about deciding the remedy. The ship still moves, and a warning now says so, naming the ship, the state and the target. The warning does not depend on the trace switch: it marks something that should not happen, and someone who has not turned on the trace is the person who most needs it.

Everything else is routine, so it goes behind a static switch that starts as false. A switch per instance would suit a single ship, but the object is built with new MoveTarget(shipInfo), not placed in a scene, so there is no inspector field to tick, and a constructor argument would burden that caller. One static field covers all ships, and the existing construction still compiles and behaves as before. Each line carries the ship's name and position and passes its GameObject as context, so a click in the console finds the right one.

For content I choose what lets me compare intention with outcome. Rotate reports the target and the z angle before and after. MoveTo reports the distance and the time that distance should take at _MoveSpeed. End reports the measured time, and after a move also how far the ship is from its target. Measured time is real time, while the tweens probably follow game time, so the two drift apart under a changed time scale. I note that in the comment, because otherwise it would look like a fault.

Take a ship at (0, 0, 0) with z 0 and the target (30, 40, 0). Today the turn, the move and the arrival all pass without output. With the trace on, the start of the turn reports z from 0.0 to 233.1, since the direction (0.6, 0.8, 0) lies 126.9 degrees clockwise from local -X. The move then reports distance 50.0 and an expected 10.00s. If End is stamped 10.02 seconds after the previous stamp, the arrival line says 10.02s and a remaining distance close to zero.

Now take End arriving while _ExecType is NONE, with the same target. Today the ship sets off and the state becomes END, with no sign of anything unusual. With the new lines the same move starts and the state still becomes END, but a warning states that End was received in state NONE, whether the trace is on or off.

The interruptions need care about order. The touch branch resets the state to NONE, so the trace has to come before that to show what was cut short. The block runs once per touch thanks to _stopTween, so it does not flood the console every frame. If the ship is already idle there is no running leg, and an elapsed time would mislead, so that case gets its own wording. Pause reports before base.Pause() for the same reason, and passes only the state, so with the switch off nothing about the ship is touched any earlier than today.

A test should listen to the log and pin a few things down. With the switch off, a full turn and move write nothing. With it on, they write a start and a finish line each. End in NONE or PAUSE yields exactly one warning with either setting and still starts the move, while End in START or END yields none. One held touch gives one line, however many updates it lasts.

@@ -15,7 +15,11 @@
     private Vector3 _CurPosition;
     private Vector3 _TargetPosition;
     private float _MoveSpeed = 5f;
+    // Realtime at which the running turn or move began; End measures the length of the leg from it.
     private float _endTime = 0;
+    // Switches on the cruise trace for all ships. Off by default, as every leg writes a line at its
+    // start and at its end. Warnings are written either way.
+    public static bool _TraceCruise = false;
     private bool _stopTween = false;
 
     private Camera _camera = null;
@@ -75,14 +79,29 @@
 
     public override void End()
     {
+        // Real time, so it differs from the planned time when the game's time scale is not 1.
+        float legTime = Time.realtimeSinceStartup - _endTime;
         _endTime = Time.realtimeSinceStartup;
         if (_ExecType != ExecType.END) // move to  target
         {
+            if (_ExecType == ExecType.START)
+            {
+                TraceLeg("turn finished after {0:F2}s, z is {1:F1}", legTime, _ShipInfo._ship.eulerAngles.z);
+            }
+            else
+            {
+                // Only a finished turn should lead here. In any other state the message comes from
+                // a tween that was meant to be stopped; the ship moves all the same.
+                Debug.LogWarning(string.Format("MoveTarget [{0}]: End received in state {1}, moving to {2} anyway",
+                    _ShipInfo._ship.name, _ExecType, _TargetPosition), _ShipInfo._ship.gameObject);
+            }
             _CurPosition = _ShipInfo._ship.position;
             MoveTo(_TargetPosition);
         }
         else
         {
+            TraceLeg("move finished after {0:F2}s, {1:F2} away from target {2}",
+                legTime, Vector3.Distance(_ShipInfo._ship.position, _TargetPosition), _TargetPosition);
             _ExecType = ShipTarget.ExecType.NONE;
         }
     }
@@ -93,6 +112,8 @@
         // The ship's nose is treated as local -X; e.g. a target straight above gives dir (0,1,0)
         // and a z angle of 270.
         Quaternion quat = Quaternion.FromToRotation(Vector3.Normalize(-Vector3.right), dir);
+        TraceLeg("turn started toward {0}, z from {1:F1} to {2:F1}",
+            _TargetPosition, _ShipInfo._ship.eulerAngles.z, quat.eulerAngles.z);
         // Only z is tweened, so the ship turns in the screen plane, always over 4 seconds
         // regardless of the angle.
         iTween.RotateTo(_ShipInfo._ship.gameObject, iTween.Hash("z", quat.eulerAngles.z, "easeType", iTween.EaseType.linear, "time", 4f, "oncomplete", "End", "oncompletetarget", _ShipInfo._ship.gameObject));
@@ -100,6 +121,9 @@
 
     private void MoveTo(Vector3 target)
     {
+        float distance = Vector3.Distance(_CurPosition, target);
+        TraceLeg("move started toward {0}, distance {1:F1}, expected {2:F2}s",
+            target, distance, distance / _MoveSpeed);
         // A speed-based tween at 5 units per second, so travel time grows with distance.
         iTween.MoveTo(_ShipInfo._ship.gameObject, iTween.Hash("position", target, "speed", _MoveSpeed, "easeType", iTween.EaseType.linear, "oncomplete", "End", "oncompletetarget", _ShipInfo._ship.gameObject));
         _ExecType = ShipTarget.ExecType.END;
@@ -115,6 +139,16 @@
             // the next touch stops it again.
             if (!_stopTween)
             {
+                // Traced before the state is reset, to show what the touch cuts short.
+                if (_ExecType == ExecType.NONE)
+                {
+                    TraceLeg("touch takes over the idle ship");
+                }
+                else
+                {
+                    TraceLeg("touch interrupts state {0} after {1:F2}s, target was {2}",
+                        _ExecType, Time.realtimeSinceStartup - _endTime, _TargetPosition);
+                }
                 iTween.Stop(_ShipInfo._ship.gameObject);
                 _ExecType = ShipTarget.ExecType.NONE;
                 _stopTween = true;
@@ -186,8 +220,24 @@
         return ViewPoint;
     }
 
+    /// <summary>
+    /// Write one line of the cruise trace, headed by the ship's name and current position.
+    /// Does nothing while _TraceCruise is off.
+    /// </summary>
+    /// <param name="format">message with string.Format placeholders</param>
+    /// <param name="args">values for the placeholders</param>
+    private void TraceLeg(string format, params object[] args)
+    {
+        if (!_TraceCruise) return;
+        Transform ship = _ShipInfo._ship;
+        string head = string.Format("MoveTarget [{0}] at {1}: ", ship.name, ship.position);
+        Debug.Log(head + string.Format(format, args), ship.gameObject);
+    }
+
     public override void Pause()
     {
+        // Traced first, to show the state that the pause interrupts.
+        TraceLeg("paused in state {0}", _ExecType);
         base.Pause();
         // Also stops any running iTween on the ship so it halts at once.
         iTween.Stop(_ShipInfo._ship.gameObject);
